CreateRequestPacket is documented as limiting the data section to 128 bytes, but it only prints a console warning when the limit is exceeded. It then builds and returns the full oversized packet with a valid CRC, so the caller can queue and send it to the sensor. The limit should actually be enforced. A request with more than 128 data bytes should fail at the point it is built, not go out over the link. Requests at or below the limit must produce exactly the same bytes as today.

Today CreateRequestPacket turns a null data argument into an empty array and then checks `data.Length > 128`. When that check is true it writes "Data length cannot exceed 128 bytes" to the console, and nothing else happens. The packet is still assembled from HEAD, the address, the event byte and every byte of data. The CRC is computed over all of that and appended. The comment next to the check says so openly: the packet is still built with all of the data. So the limit is only a log line. The caller gets back a well-formed frame that the protocol says should not exist.

The cause is that the check and the packet construction are not connected. The check produces a side effect the caller never sees, and the code goes on as if the check had passed. The CRC also covers the oversized payload, so the frame looks entirely legitimate to the receiver. Nothing downstream can tell it apart from a correct request. The 128 figure appears three times, in the parameter documentation, in the literal in the condition and in the warning message.

Here is a concrete case. Take an event of WriteNetAddr, a 129-byte data array and the default address 0xFF. Under the present lines the console gets the warning, and the method returns a 133-byte array: three header bytes, 129 data bytes and one CRC byte. Under the new lines the same call throws an ArgumentException whose ParamName is "data", and no array is returned. With exactly 128 data bytes, both versions return the same 132-byte packet, because the condition stays a strict greater-than. With the single byte 0x05, both return the same 5-byte packet.

I want the limit to be a hard stop. The method has no return value that can express failure without breaking callers. Throwing an ArgumentException that names the offending parameter is the natural .NET signal for an argument the method cannot honour. The message text stays "Data length cannot exceed 128 bytes", so anyone who recognises the old warning sees the same words, now as an exception message.

The code offers two other options, and I am rejecting both. The first is to return null, as ParseResponsePacket does for bad input. In the program the result of CreateRequestPacket goes straight into `bLEDevice.CommandQueueCache.Enqueue(...)`. A null would probably be queued and only fail later, far from the cause, when the queue is drained and written to the device. The second is to truncate the data to 128 bytes. That is worse: the truncated frame gets a valid CRC, so the sensor would accept a corrupted write, such as a calibration table cut short, without any complaint.

I am also giving the limit a name, MAX_DATA_LENGTH, next to HEAD, ResponseHEAD and DEFAULT_ADDRESS. The condition then reads as a protocol rule rather than a bare number. The exception message uses the constant through interpolation, so it still renders as "128". It is a private const, so nothing outside the class sees a new name, and nothing on the wire changes.

The documentation must match the new behaviour. The data parameter description currently says a prompt is printed above 128 bytes. That becomes a statement that the data must not exceed 128 bytes. I am also adding an exception tag so the throw is discoverable from IntelliSense. The comment claiming the packet is still built with all the data becomes false, so I am replacing it with one that says oversized data is refused and no packet is produced.

Next, who is affected. In the program the requests are built with null data or with very small arrays. One sends a single filter-time byte, another two address bytes, and the ReadPcbVer, WriteMinimum and ReadAllConfig requests pass null. All of these stay far below the limit and get exactly the bytes they get today. Only a caller that passes more than 128 bytes sees a difference. That caller currently sends a frame the protocol does not allow, so that difference is the point of the fix.

I checked the edge cases around the condition. Null data still becomes an empty array before the check, so a null argument never throws and still yields a 4-byte packet. An empty array behaves the same. The boundary is inclusive of 128, matching "cannot exceed". The address and event type are not validated here and stay as they are. The event type in particular is still cast to a byte as before, because the enum's values are the wire protocol, and rejecting undefined values is a separate question. ParseResponsePacket is untouched. It accepts replies of any length from 4 bytes up, which is reasonable because reply sizes are set by the sensor, not by this request limit.

One behaviour visible to callers disappears: the console line printed for oversized data. Nobody could act on that line programmatically, and the exception carries the same text, so nothing of value is lost. The console writes in ParseResponsePacket stay as they are.

A test should pin down both sides of the boundary. A 128-byte payload must return a 132-byte packet whose last byte equals the CRC of the first 131 bytes. A 129-byte payload must throw ArgumentException with ParamName "data". The existing expectation for WriteNetAddr with { 0x05 } and address 0xFF should keep passing unchanged, which shows small requests are byte-for-byte identical.

There is no change to HEAD, to the CRC routine or to the order of fields, so the frames the sensor receives for valid requests are the same. The fix only removes the ability to produce an invalid one.

@@ -17,6 +17,10 @@
         private const byte HEAD = 0x31;
         private const byte ResponseHEAD = 0x3E;
         private const byte DEFAULT_ADDRESS = 0xFF;
+        /// <summary>
+        /// Largest data section a request may carry. Longer requests are refused instead of sent.
+        /// </summary>
+        private const int MAX_DATA_LENGTH = 128;
         
         // CRC计算器
         private readonly CRC8Calc _crcCalculator = new CRC8Calc();
@@ -28,14 +32,19 @@
         /// 创建请求数据包
         /// </summary>
         /// <param name="eventType">事件类型</param>
-        /// <param name="data">数据部分(超过128字节时输出提示)</param>
+        /// <param name="data">数据部分(不得超过128字节)</param>
         /// <param name="address">设备类型域</param>
         /// <returns>完整的请求数据包</returns>
+        /// <exception cref="ArgumentException">数据部分超过128字节</exception>
         public byte[] CreateRequestPacket(EventType eventType, byte[] data = null, byte address = DEFAULT_ADDRESS)
         {
             if (data == null) data = Array.Empty<byte>();
-            // Oversized data only prints a warning. The packet is still built with all of it.
-            if (data.Length > 128) Console.WriteLine("Data length cannot exceed 128 bytes");
+            // Oversized data is refused. The protocol allows at most MAX_DATA_LENGTH data bytes,
+            // so no packet is built and nothing oversized can reach the command queue.
+            if (data.Length > MAX_DATA_LENGTH)
+            {
+                throw new ArgumentException($"Data length cannot exceed {MAX_DATA_LENGTH} bytes", nameof(data));
+            }
 
             // 构建数据包
             var packet = new List<byte> { HEAD, address, (byte)eventType };
